Opening the combined contact and no-SAM stack is not all-or-nothing. If one reader opens and the other reports -1, the stack returns at once and leaves the opened reader open. The combined reader kind is not recorded, so the service behaves as if the stack is closed while one device is still held. That can block the next open attempt or another user of that reader.

A failed combined open should leave neither reader open. The returned pair should still report each open attempt as today, and a successful open should behave exactly as now.

Today `OpenReader` opens the no-SAM reader first and the contact reader second. Only then does it look at the two statuses. If the no-SAM result has `Status == -1`, it returns the pair at once. Otherwise, if the contact result has `Status == -1`, it also returns at once. Only when both report 0 does it set `CommObjects.Instance.cl_reader` to `CL_READER.ContactLess_and_PCSC_Reader`. Both opens always run, which the existing comment states on purpose.

The gap is what happens after a one-sided failure. Suppose the no-SAM open yields -1 and the contact open yields 0. The contact reader is now open, but the method returns without touching it and without recording a reader kind. The mirror case, contact -1 and no-SAM 0, leaves the no-SAM reader open in the same way. The caller gets back a pair in which one side failed and most likely treats the whole stack as not open. Nothing in the stack remembers that one device is still held. The `m_ContactReader` and `m_NoSam` fields come from the `CommObjects` singleton, and `CommObjects` keeps one lazily built stack. So a reader left open here is probably the same instance the next open attempt, or another stack, will try to use.

The fix belongs in this class, because only this class knows the two opens form one unit. I will add a private helper, `RollBackPartialOpen`. It takes the caller's open data for both readers and the two open results. It closes each reader whose open result reports `Status == 0`. The helper runs in every case where either status is -1, before the pair is returned. When both statuses are -1 it closes nothing. In the one-sided cases it closes exactly the reader that succeeded.

I thought about skipping the contact open when the no-SAM open fails, which would make half the rollback unnecessary. I rejected it. The comment says a no-SAM failure does not stop the contact open, and callers may rely on getting a real contact result in the key, not a default `RwdData`. A default's `Status` might even read as 0, which means success here. Keeping both opens and undoing the successful one afterwards changes the fewest observable things.

The two nested `-1` branches collapse into one condition, `tempSAMdata.Status == -1 || tempPCSCdata.Status == -1`, because they now do the same thing. The `cl_reader` assignment follows unchanged behind its own `Status == 0 && Status == 0` test. Statuses other than 0 and -1 keep today's meaning. They return the pair, leave `cl_reader` alone and close nothing. Their meaning is not established here, and treating them as failures would be a guess. The old comment above the branches becomes false, so it is rewritten. The file header gains a sentence saying a failed open never leaves one reader half open.

For the rollback close I pass the caller's original `pcscdata` and `samdata`, not the open results. `CloseReader` in this class already forwards whatever `RwdData` its caller hands it, so the readers' `CloseReader` probably expects the same kind of request data that `OpenReader` took. If the open results carry a handle the close needs, that still has to be checked against the reader classes. The close results are ignored, just as `CloseReader` here ignores its statuses. A failing rollback close has no better recovery than the failed open it follows. The returned pair keeps the open results, so callers that inspect `Key.Status` and `Value.Status` see exactly what they see today.

Two examples. No-SAM open returns -1 and contact open returns 0. Today the method returns (0, -1) and the contact reader stays open. With the rollback it calls `m_ContactReader.CloseReader(pcscdata)`, then returns (0, -1), and `cl_reader` is untouched in both versions. Both opens return 0. Today and afterwards the method sets `cl_reader` to the combined kind, closes nothing and returns (0, 0).

One consequence callers may notice is that a key or value of 0 next to a -1 no longer means that reader is open. It only reports that its open attempt succeeded before the rollback. A caller that used to close the surviving reader after a partial failure would now close an already closed reader. No such caller is known here, and the stack's own `CloseReader` path is unchanged.

A test should use stub readers returning chosen statuses. It should pin down that (-1, 0) and (0, -1) each trigger exactly one close on the reader that reported 0, and that (-1, -1) triggers none. It should check that (0, 0) triggers none and sets `cl_reader`, and that a status such as 1 closes nothing. It should also check that the returned pair always equals the two open results.

@@ -1,8 +1,9 @@
 /*
  * Pairs a contact reader with a no-SAM reader, opening and closing them together and returning
- * both results as one pair: the contact result as key and the no-SAM result as value. The fields
- * take the reader instances from the CommObjects singleton, and a successful open of both records
- * the combined reader kind there.
+ * both results as one pair: the contact result as key and the no-SAM result as value. An open in
+ * which either reader fails closes the other again, so the pair is never left half open. The
+ * fields take the reader instances from the CommObjects singleton, and a successful open of both
+ * records the combined reader kind there.
  */
 using System.Collections.Generic;
 
@@ -34,25 +35,20 @@
             tempPCSCdata = m_ContactReader.OpenReader(pcscdata);
 
             // Both opens have already run, so a no-SAM failure does not stop the contact open. A
-            // status of -1 from either returns the pair at once. Only when both report 0 is
-            // cl_reader set; any other status leaves it unchanged.
-            if (tempSAMdata.Status == -1)
+            // status of -1 from either means the stack did not open: the reader that did open
+            // (status 0) is closed again before the pair is returned, so a failed stack open never
+            // leaves one reader open. The returned pair still holds the open results. Only when
+            // both report 0 is cl_reader set; any other status leaves it unchanged and closes
+            // nothing.
+            if (tempSAMdata.Status == -1 || tempPCSCdata.Status == -1)
             {
+                RollBackPartialOpen(pcscdata, samdata, tempPCSCdata, tempSAMdata);
                 return new KeyValuePair<RwdData, RwdData>(tempPCSCdata, tempSAMdata);
             }
-            else
+
+            if (tempSAMdata.Status == 0 && tempPCSCdata.Status == 0)
             {
-                if (tempPCSCdata.Status == -1)
-                {
-                    return new KeyValuePair<RwdData, RwdData>(tempPCSCdata, tempSAMdata);
-                }
-                else
-                {
-                    if (tempSAMdata.Status == 0 && tempPCSCdata.Status == 0)
-                    {
-                        CommObjects.Instance.cl_reader = CL_READER.ContactLess_and_PCSC_Reader;
-                    }
-                }
+                CommObjects.Instance.cl_reader = CL_READER.ContactLess_and_PCSC_Reader;
             }
             return new KeyValuePair<RwdData, RwdData>(tempPCSCdata, tempSAMdata);
         }
@@ -72,5 +68,21 @@
             // checked.
             return new KeyValuePair<RwdData, RwdData>(tempPCSCdata, tempSAMdata);
         }
+
+        // Closes whichever reader opened (status 0) while its partner failed, using the data the
+        // caller gave for the open. Contact closes before no-SAM, as in CloseReader; the close
+        // results are not checked or returned.
+        private void RollBackPartialOpen(RwdData pcscdata, RwdData samdata,
+                                         RwdData openedPCSCdata, RwdData openedSAMdata)
+        {
+            if (openedPCSCdata.Status == 0)
+            {
+                m_ContactReader.CloseReader(pcscdata);
+            }
+            if (openedSAMdata.Status == 0)
+            {
+                m_NoSam.CloseReader(samdata);
+            }
+        }
     }
 }
